When one movement mode interrupts another that had itself interrupted a third, finishing them does not lead back to the first. The controller swings between the last two, restarting modes that have already finished, and the entity never returns to its original movement. A finished mode should always give way to the latest mode left unfinished, never to a finished one. With none left, it stays current.

The controller remembers exactly one earlier mode, in m_previousMovementBehaviour, and SwitchTo overwrites it on every switch to a different mode. That includes the switch Update makes when a mode has finished, so the mode that just ended is recorded as the one to go back to. A hand-back and an interruption are treated alike, and that is the cause: a single slot cannot hold a chain, and it ends up holding something that is over.

Take modes A, B and C, each interrupting the one before. On entering C the slot holds B, and A is already forgotten. C finishes, Update switches to B, and the slot now holds C. When B finishes, Update switches to C, which has nothing left to do, and the slot holds B again. The two can keep trading places and A never comes back. Even with only A and B, once B has handed back to A, A finishing starts B over. MovementTarget does call OnBehaviourFinish, so finishing is a path the program really uses.

I want an ordered list of the modes that were left unfinished, latest last. In the same example it holds A and B while C runs; C finishing brings back B and leaves A, and B finishing brings back A and leaves the list empty. Just declining to record the finished mode in the single slot would stop the swinging, but A would still be lost as soon as C started, so the depth is needed. Keeping the bookkeeping inside SwitchTo means interruptions and hand-backs follow one rule: the mode being entered leaves the list, and the mode being left joins it only if it has not finished.

Taking the entered mode out of the list also keeps it bounded. Instances are kept per type in m_behaviours, so switching back and forth between two modes for a whole race would otherwise pile up duplicates. If A gives way to B and A is then requested again while B is unfinished, the list holds only B, and A finishing leads to B, as it does today. A finished mode that is entered again directly leaves the rest of the list alone. I read IsFinished before calling OnExitBehaviour, because an exit override could probably mark its mode finished while cleaning up, and an interrupted mode must not be dropped for that.

One case changes visibly: if B finishes and C is requested before Update has handed back, C finishing now leads to A instead of restarting B. Likewise, a finished mode with nothing unfinished behind it stays current, where today it may revive an older finished one. A test should pin down the three-deep chain returning to A, the request arriving between finish and Update, and repeated switching between two modes followed by a finish.

@@ -69,7 +69,10 @@
 	protected bool m_isGrounded = true;
 	protected MovementBehaviour m_currentMovementBehaviour;
 
-	private MovementBehaviour m_previousMovementBehaviour;
+	/// <summary>
+	/// Modes that were left before they finished, the latest last; never holds the current mode.
+	/// </summary>
+	private List<MovementBehaviour> m_interruptedBehaviours = new List<MovementBehaviour>();
 	private Dictionary<Type, MovementBehaviour> m_behaviours = new Dictionary<Type, MovementBehaviour>();
 	private SpeedModel m_speedModel;
 
@@ -95,13 +98,15 @@
 	}
 
 	/// <summary>
-	/// A finished mode gives way to the one that ran before it.
+	/// A finished mode gives way to the latest mode that was left unfinished; with none left it
+	/// stays the current one.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (m_currentMovementBehaviour != null && m_currentMovementBehaviour.IsFinished && m_previousMovementBehaviour != null)
-		{
-			SwitchTo(m_previousMovementBehaviour);
+		int last = m_interruptedBehaviours.Count - 1;
+		if (m_currentMovementBehaviour != null && m_currentMovementBehaviour.IsFinished && last >= 0)
+		{
+			SwitchTo(m_interruptedBehaviours[last]);
 		}
 	}
 
@@ -167,14 +172,23 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Leaves the current mode for next. Only a mode that has not finished is remembered, so that
+	/// it can be returned to later.
+	/// </summary>
 	private void SwitchTo(MovementBehaviour next)
 	{
 		MovementBehaviour previous = m_currentMovementBehaviour;
+		m_interruptedBehaviours.Remove(next);
 		if (previous != null)
 		{
+			// Checked before the exit, which may itself mark the mode as finished.
+			if (!previous.IsFinished)
+			{
+				m_interruptedBehaviours.Add(previous);
+			}
 			previous.OnExitBehaviour();
 		}
-		m_previousMovementBehaviour = previous != next ? previous : m_previousMovementBehaviour;
 		m_currentMovementBehaviour = next;
 		next.OnEnterBehaviour(this);
 	}
